Filling the calculation report happens in one very long method. Status texts, layer tables, optional blocks, deformation data, loading options and presence flags follow each other, told apart only by comments. The order matters but cannot be seen at a glance, and a change to one optional block means reading through all the others. Please restructure it so that the filling order can be read in one place and each stage stands on its own, and so that the repeated "is this result present" checks are stated once. The report must keep the same values, tables and conditions in the same order.

`InitalizeValues` clears the contexts and then runs straight through every stage of the report. The five done-or-failed results come first, the layer tables follow the construction type, then come two optional blocks, the deformation tables, the loading options, another optional block, three presence flags and finally two blocks that may each append a string. Nothing but a blank line and a comment separates one stage from the next.

The cause is simply that everything shares one body and one local, `calculation`, which is an alias for the `data` field. Some statements pass `calculation` to the append helpers while the presence checks ask `data`, and both are the same object. A reader who wants to know what precedes the loading options has to scroll past all the deformation values. The comment above `AddLoadOptions` spells out its position in words because the code does not make it evident.

I want `InitalizeValues` to become an outline: clear the contexts, then call one private method per stage in today's order. The stages are already contiguous, so each can become a method where it stands. That keeps the append statements in their present sequence and makes the restructuring easy to check, since the only thing to compare is the list of calls against the order of the methods.

`AddLoadOptions` is already a separate method taking a context and a result, so it does not need another wrapper. It moves into the outline between the deformation values and the optional deformation block, which is exactly where it runs now. The comment about its place in the sequence then has no purpose, because the list of calls shows it, and one comment above the list says that the order of the calls is the filling order.

One choice is how the new methods get the result. Passing it as a parameter looks natural and matches the static `AddLoadOptions`, but the presence checks inside the blocks read the field. A method that takes one result and checks another invites a mistake the moment somebody passes something different. I prefer methods without parameters that open with the same local alias the long method uses today. Then there is only one possible source, and the statements inside the stages work as they stand.

Another option is to describe the report as a table of keys and value kinds and loop over it. I reject that here. The stages mix floats with two or three decimals, tables built from three keys, layer tables with start indexes and nested checks, so a table would need a special case for nearly every kind. Plain calls grouped by stage stay easier to read and to step through.

The three presence flags are a different matter. Each one is the same four-line shape: if a result key is present, add one condition as true, otherwise add another as false. Only the three resource numbers vary. A small helper taking the result key, the name for the present case and the name for the absent case states the rule once, and the three checks become three calls.

I keep the names for the two cases as separate arguments. The present code uses different resource numbers for them, for example 751122 and 751164 for the check on 751070. They probably resolve to the same condition name, but the code does not say so, and merging them would turn a guess into behaviour. Carrying both numbers through costs one argument and leaves the outcome untouched.

Take a result that holds the key from 751070. Today the first check adds the condition named by 751122 with true and never reaches the other branch. With the helper, `data.HasValue` gives true for the same key and the same condition is added with true. For a result without that key, both forms add the condition named by 751164 with false. In each case exactly one condition is added per check, and the checks on 751206 and 751342 follow in the same sequence.

There is one small difference inside the helper calls. Both condition names are now looked up before the call, where today only the name of the branch taken is. `ResourceLookup.lty` is probably a plain lookup with no side effects, and both numbers are already requested in one case or the other, so I expect no visible effect. It is worth confirming that it has no state of its own.

The order across the stage boundaries is what I have to protect most. Take a result with the 748802 key missing. Today the condition named by 749336 is added as false and the next thing appended is the deformation table for 749384. Under the outline the intensity stage ends with that same false condition, returns, and the deformation stage starts with that same table. Likewise the table for 750394 is still followed by the loading options and only then by the check on 750450.

The failure behaviour also holds. If some append throws halfway, the contexts have been cleared and hold what the earlier stages added, just as they do now, because the clearing stays at the top and no stage catches anything. The stack trace gains one frame, which is a small benefit: it names the stage that failed instead of only the long method.

The comments need care as well. The descriptions of the optional blocks become the summaries of the methods that hold them, with the same facts about which conditions are set when a key is missing. I name the methods after what their statements visibly do, such as intensity, deformation or text, and do not claim a domain meaning for the numbered keys. All of them are private, so nothing outside the class gains a new member to depend on.

A test should pin the contents of the default context for a few results: one where all the optional keys are present, one where all are missing, and one where the outer key of a nested block is present but the inner key is not. Comparing the names and values of the conditions, and the sequence of appended values if the context exposes it, would show any stage that was dropped from the outline, called twice or moved. Filling the same report twice is also worth a case, since the clearing must still come before every stage.

@@ -167,6 +167,25 @@
 			this.DefaultContext.Clear();
 			this.Contexts.Clear();
 
+			// The order of these calls is the order in which the report is filled.
+			AddGeneralValues();
+			AddPavementLayers();
+			AddNestedValueSection();
+			AddIntensitySection();
+			AddDeformValues();
+			AddLoadOptions( DefaultContext, calculation );
+			AddDeformSection();
+			AddPresenceConditions();
+			AddTextSections();
+		}
+
+		/// <summary>
+		/// The calculation status texts and the general values that open the report.
+		/// </summary>
+		private void AddGeneralValues()
+		{
+			CalculationResult calculation = data;
+
 			// Each of these five results is shown as either the "done" or the "failed" text.
 			AppendBoolValueFromResult( calculation, ResourceLookup.lty( 747052 ), ReportProperties.sCalculationDone, ReportProperties.sCalculationFailed );
 			AppendBoolValueFromResult( calculation, ResourceLookup.lty( 747104 ), ReportProperties.sCalculationDone, ReportProperties.sCalculationFailed );
@@ -202,6 +221,14 @@
 			AppendIntValueFromResult( calculation, ResourceLookup.lty( 748020 ) );
 			AppendIntValueFromResult( calculation, ResourceLookup.lty( 748030 ) );
 			AppendConstructionTypeFromResult( calculation, ResourceLookup.lty( 748044 ) );
+		}
+
+		/// <summary>
+		/// The two pavement layer tables and the values appended right after them.
+		/// </summary>
+		private void AddPavementLayers()
+		{
+			CalculationResult calculation = data;
 
 			// Both layer tables are added here. The start indexes make every row of the first
 			// table "new" and every row of the second "existing".
@@ -214,11 +241,17 @@
 			AppendFloatValueFromResult( calculation, ResourceLookup.lty( 748248 ), 2 );
 			AppendConstructionOptionsFromResult( calculation, ResourceLookup.lty( 748274 ) );
 			AppendStringValueFromResult( calculation, ResourceLookup.lty( 748318 ) );
-
-			// A nested presence check. The outer key adds a true condition and one value, and the
-			// inner key then picks between five extra values with a true condition, or a single
-			// false condition. When the outer key is missing, two false conditions are added
-			// instead.
+		}
+
+		/// <summary>
+		/// A nested presence check. The outer key adds a true condition and one value, and the
+		/// inner key then picks between five extra values with a true condition, or a single false
+		/// condition. When the outer key is missing, two false conditions are added instead.
+		/// </summary>
+		private void AddNestedValueSection()
+		{
+			CalculationResult calculation = data;
+
 			if ( data.HasValue( ResourceLookup.lty( 748344 ) ) )
 			{
 				DefaultContext.Conditions.Add( ResourceLookup.lty( 748364 ), true );
@@ -240,9 +273,16 @@
 				DefaultContext.Conditions.Add( ResourceLookup.lty( 748722 ), false );
 				DefaultContext.Conditions.Add( ResourceLookup.lty( 748750 ), false );
 			}
-
-			// An optional block: an intensity table, five values and a true condition when the key
-			// is present, otherwise only a false condition.
+		}
+
+		/// <summary>
+		/// An optional block: an intensity table, five values and a true condition when the key is
+		/// present, otherwise only a false condition.
+		/// </summary>
+		private void AddIntensitySection()
+		{
+			CalculationResult calculation = data;
+
 			if ( data.HasValue( ResourceLookup.lty( 748802 ) ) )
 			{
 				AppendIntensityTableFromResult( calculation, ResourceLookup.lty( 748862 ), ResourceLookup.lty( 748920 ), ResourceLookup.lty( 748994 ) );
@@ -255,8 +295,15 @@
 			}
 			else
 				DefaultContext.Conditions.Add( ResourceLookup.lty( 749336 ), false );
-
-			// These deformation tables and values are appended whatever the result holds.
+		}
+
+		/// <summary>
+		/// The deformation tables and values that are appended whatever the result holds.
+		/// </summary>
+		private void AddDeformValues()
+		{
+			CalculationResult calculation = data;
+
 			AppendDeformTableFromResult( calculation, ResourceLookup.lty( 749384 ) );
 			AppendFloatValueFromResult( calculation, ResourceLookup.lty( 749428 ), 2 );
 			AppendFloatValueFromResult( calculation, ResourceLookup.lty( 749454 ), 2 );
@@ -278,14 +325,17 @@
 			AppendFloatValueFromResult( calculation, ResourceLookup.lty( 750298 ), 2 );
 			AppendFloatValueFromResult( calculation, ResourceLookup.lty( 750350 ), 2 );
 			AppendDeformTableFromResult( calculation, ResourceLookup.lty( 750394 ) );
-
-			// The loading-option conditions are added at this point in the sequence, after the
-			// deformation data.
-			AddLoadOptions( DefaultContext, calculation );
-
-			// When the outer key is present, the inner key selects which value is appended and
-			// which of two opposite condition pairs is set. A third condition is then set true.
-			// When the outer key is missing, three conditions are set false.
+		}
+
+		/// <summary>
+		/// When the outer key is present, the inner key selects which value is appended and which
+		/// of two opposite condition pairs is set. A third condition is then set true. When the
+		/// outer key is missing, three conditions are set false.
+		/// </summary>
+		private void AddDeformSection()
+		{
+			CalculationResult calculation = data;
+
 			if ( data.HasValue( ResourceLookup.lty( 750450 ) ) )
 			{
 				AppendDeformTableFromResult( calculation, ResourceLookup.lty( 750514 ) );
@@ -310,23 +360,37 @@
 				DefaultContext.Conditions.Add( ResourceLookup.lty( 750994 ), false );
 				DefaultContext.Conditions.Add( ResourceLookup.lty( 751032 ), false );
 			}
-
-			// Each of these three checks adds a single condition whose value matches whether its
-			// key is present.
-			if ( data.HasValue( ResourceLookup.lty( 751070 ) ) )
-				DefaultContext.Conditions.Add( ResourceLookup.lty( 751122 ), true );
-			else
-				DefaultContext.Conditions.Add( ResourceLookup.lty( 751164 ), false );
-
-			if ( data.HasValue( ResourceLookup.lty( 751206 ) ) )
-				DefaultContext.Conditions.Add( ResourceLookup.lty( 751258 ), true );
-			else
-				DefaultContext.Conditions.Add( ResourceLookup.lty( 751300 ), false );
-
-			if ( data.HasValue( ResourceLookup.lty( 751342 ) ) )
-				DefaultContext.Conditions.Add( ResourceLookup.lty( 751404 ), true );
-			else
-				DefaultContext.Conditions.Add( ResourceLookup.lty( 751456 ), false );
+		}
+
+		/// <summary>
+		/// Three conditions that only tell whether a result key is present.
+		/// </summary>
+		private void AddPresenceConditions()
+		{
+			AddPresenceCondition( ResourceLookup.lty( 751070 ), ResourceLookup.lty( 751122 ), ResourceLookup.lty( 751164 ) );
+			AddPresenceCondition( ResourceLookup.lty( 751206 ), ResourceLookup.lty( 751258 ), ResourceLookup.lty( 751300 ) );
+			AddPresenceCondition( ResourceLookup.lty( 751342 ), ResourceLookup.lty( 751404 ), ResourceLookup.lty( 751456 ) );
+		}
+
+		/// <summary>
+		/// Adds a single condition: `presentCondition` as true when the result holds `resultKey`,
+		/// otherwise `absentCondition` as false.
+		/// </summary>
+		private void AddPresenceCondition( string resultKey, string presentCondition, string absentCondition )
+		{
+			if ( data.HasValue( resultKey ) )
+				DefaultContext.Conditions.Add( presentCondition, true );
+			else
+				DefaultContext.Conditions.Add( absentCondition, false );
+		}
+
+		/// <summary>
+		/// The optional blocks that close the report. Each one appends a string value only when
+		/// both its outer and its inner key are present.
+		/// </summary>
+		private void AddTextSections()
+		{
+			CalculationResult calculation = data;
 
 			// When the outer key is present, `v` records whether the inner key is present. The
 			// string value is appended only in that case, and the two conditions are `v` and `!v`,
